Opening an image from a link only works for links to our own download endpoint. Any other image link is fetched and then dropped without a word, because its name cannot be looked up. A copied link is no help either: opening from the clipboard just says there is no image.

Ordinary web links to images should open in the editor under a sensible name, and a web link on the clipboard should open the same way when no bitmap or file is there. When a link cannot be opened, the user should get a notification, and the busy state must always end.

The link path downloads first and works out a name second, and the second step assumes every link belongs to our own service. It searches the link text for `api/file/download` and takes everything after it as the short name, without checking that the search succeeded. For a link without that text, `IndexOf` returns -1, and adding the 17 characters of the endpoint makes `Substring` start at index 16.

Take an https link with an eleven-character host ending in "com" and the path /photos/cat%20one.png. The scheme and separators take 8 characters, so index 16 lies inside the host, and the present lines ask `ConnectionManager.GetFileName` about "com/photos/cat one.png". That lookup very probably fails, `.Result` throws, and the bare `catch` ends the upload state and nothing more. The picture was already decoded by then. A link shorter than 16 characters fails even earlier, in `Substring` itself.

A link of our own ending in /api/file/download/abc gives "/abc", and that is what the lookup expects. This must not change, so I keep the same search on the same `uri.ToString()` text and the same cut after the endpoint, and only take that branch when the index is zero or more. App start passes `new Uri(imageUrlString)` into this method, and for a working link of ours it gets the same editor window with the same name as before.

For every other link the name has to come from somewhere else. The best source is the server's own suggestion in the Content-Disposition header, which `WebClient` exposes through `ResponseHeaders` once `OpenRead` returns. After that comes the last segment of the path, and if that is empty too, the host with a timestamp. With the example above and no such header, the new code gives "cat one.png"; a link that is only a host gives that host, " - " and a time in the format the clipboard label already uses.

I parse the header with `ContentDisposition` from the standard library rather than by hand, since quoting rules are easy to get wrong. Its constructor throws `FormatException` on a malformed value. A sloppy header is no reason to lose a good picture, so that exception means "no suggestion" and the path segment takes over. A header that says only "inline" has no file name and falls through the same way.

Names taken from a link can hold characters that a Windows file name cannot. A segment a%3Ab.png unescapes to "a:b.png", and the editor probably offers this name when saving. I replace each invalid character with an underscore, giving "a_b.png". The cleaning covers slashes as well, so a suggested name stays a single name. I leave the name from our own lookup as it comes, because today it is passed on untouched.

The failure side needs care. The `if (stream == null) return;` line leaves the method after `UploadStateStart` without any matching finish, so the busy state would stay on. `OpenRead` hardly ever returns null, but the hole is in the code. I turn this case into a `WebException`, so it joins all other failures, and move `UploadStateFinish` into a `finally` block. One call then covers success, exception and any later early exit, in place of two calls that have to be kept in step.

In the `catch` I want the user to learn that nothing will open. This code runs on a hand-made thread, where an exception escaping the handler would take the process down, so I do not want to call `Notifications` directly from there. I post it to the UI dispatcher, as the success path does for the editor window. I use `Application.Current?` because a download may still be running while the application shuts down.

I considered separate messages for a failed download and for content that is not an image. The exceptions do not split cleanly, though: a failed name lookup for our own link arrives as an `AggregateException` and would land under the wrong text. One message, "Unable to open an image from the link", is true in every case. A localized resource would be nicer, but it lives in other files, so a literal has to do here.

For the clipboard, the existing order stays: bitmap first, then an existing file from the drop list. Only when both come up empty do I look at the text, just before the notification that there is no image. Someone who copies a picture together with its address therefore still gets the picture. The file name label and the 24-hour timestamp remain as they are, with the format string moved to a constant because the link fallback needs it too.

The text test should be strict, since the clipboard can hold anything. After trimming the ends, I reject text with whitespace inside, so a paragraph that happens to start with a link is not treated as one. The rest must parse as an absolute `Uri` with the http or https scheme. A path such as C:\a.png also parses as an absolute `Uri`, but with the file scheme, so the scheme check turns it away and the user sees the same notification as now.

From there the clipboard simply calls `OpenImageFromUri`. The other choice would be to download inside `OpenFromClipboard` and hand the result to `OpenEditor`, but that would block the caller, probably the UI thread, and need a second copy of the error handling. The price is that a copied link shows an editor window directly, while a clipboard bitmap goes through `OpenEditor`. Opening a link already behaves that way, so I accept it.

The decoding itself needs no change. A page that is not an image makes `new Bitmap(stream)` throw, and that now ends in the notification. The bitmap is still frozen on the download thread before the UI dispatcher uses it. The file name is still resolved inside the `using` blocks, which matters now because the response headers are read from the live `WebClient`.

Tests should pin the name rules first, as they need no window: an endpoint link hands "/abc" to the lookup, an escaped path segment is unescaped and cleaned, a valid header wins over the path, a malformed one does not, and an empty path gives the host and a timestamp. For the clipboard, I would check that a lone https link is accepted with spaces around it, and that a sentence, a local path and empty text are refused. By hand, I would open a link to an ordinary web page and confirm that the notification appears and the busy state ends.

@@ -2,7 +2,8 @@
  * Central hub for getting images into the app from screen captures, the previous cropped area, the
  * clipboard, local files and remote links. Most results are announced through Rx subjects that
  * views subscribe to, while file and link opens show an editor window directly and
- * OpenImageForUpload hands files to uploads. A lazily created shared instance holds this state.
+ * OpenImageForUpload hands files to uploads. A web link found on the clipboard is opened like any
+ * other link. A lazily created shared instance holds this state.
  * Screen captures are guarded by a pending flag: CaptureScreen sets it and refuses to start while
  * it is set, and only ResetSnapper or OperationFinish clear it, so every capture flow must end
  * with one of them.
@@ -17,7 +18,9 @@
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.Mime;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -46,6 +49,16 @@
         /// </summary>
         private readonly BehaviorSubject<bool> _operationIsPending = new BehaviorSubject<bool>(false);
         
+        /// <summary>
+        /// Marks a link to the app's own download service; the text after it is the short name.
+        /// </summary>
+        private const string ShortenerEndpoint = "api/file/download";
+
+        /// <summary>
+        /// Timestamp on a 24-hour clock, so morning and evening images get different names.
+        /// </summary>
+        private const string TimestampFormat = "ddMMyyyy-HHmmss";
+
         private static ScreenshotLine _screenshotLine;
 
         /// <summary>
@@ -180,14 +193,14 @@
         /// Prefers a clipboard bitmap, named with the localized clipboard label plus a timestamp.
         /// With no bitmap, it falls back to the first path in the clipboard file-drop list, for
         /// example after copying a file, so FileName becomes that path with Source null. The editor
-        /// opens only if a bitmap exists or that path names an existing file; otherwise a
+        /// opens at once if a bitmap exists or that path names an existing file. Failing both, a
+        /// copied web link is downloaded through OpenImageFromUri, and with no link either a
         /// notification is shown.
         /// </summary>
         public void OpenFromClipboard()
         {
             var clipboardImage = Clipboard.GetImage();
-            // Timestamp on a 24-hour clock, so morning and evening captures get different names.
-            var filename = DateTime.Now.ToString("ddMMyyyy-HHmmss");
+            var filename = DateTime.Now.ToString(TimestampFormat);
 
             var screenShotTransition = new ScreenshotTransition()
             {
@@ -196,7 +209,8 @@
             };
 
             // With no bitmap and an empty drop list, the timestamped label stays as FileName, and
-            // since no file by that name is normally found, the else branch notifies.
+            // since no file by that name is normally found, the clipboard text is tried as a link
+            // before the last branch notifies.
             if (clipboardImage == null)
             {
                 StringCollection fileDropList = Clipboard.GetFileDropList();
@@ -213,10 +227,41 @@
 
                 OpenEditor(screenShotTransition);
             }
+            else if (TryGetClipboardLink(out var link))
+            {
+                OpenImageFromUri(link);
+            }
             else
             {
                 Notifications.Instance.SetNotification(Localization.Localization.NoImageFromClipboard);
             }
+        }
+
+        /// <summary>
+        /// Reads the clipboard text as a single http or https link. Text with whitespace inside it
+        /// is refused, so a sentence that starts with a link does not count as one.
+        /// </summary>
+        private static bool TryGetClipboardLink(out Uri link)
+        {
+            link = null;
+
+            if (!Clipboard.ContainsText()) return false;
+
+            var text = Clipboard.GetText().Trim();
+
+            if (text.Length == 0 || text.Any(char.IsWhiteSpace)) return false;
+
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var candidate)) return false;
+
+            // A local path also parses as an absolute Uri, but with the file scheme.
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            link = candidate;
+
+            return true;
         }
 
         /// <summary>
@@ -281,8 +326,9 @@
 
         /// <summary>
         /// Downloads the image on an STA thread started inside a pool task, so the caller is not
-        /// blocked. The upload state is marked started before the download, and finished after the
-        /// editor is queued or when an exception is caught.
+        /// blocked. Both links to the app's own download service and ordinary image links work;
+        /// GetRemoteFileName picks the name. The upload state is marked started before the
+        /// download and finished however the download ends, and a failure shows a notification.
         /// </summary>
         public void OpenImageFromUri(Uri uri)
         {
@@ -299,25 +345,20 @@
 
                             using (Stream stream = wc.OpenRead(uri))
                             {
-                                if (stream == null) return;
+                                if (stream == null)
+                                {
+                                    throw new WebException("The link returned no content");
+                                }
 
                                 using (var bitmap = new Bitmap(stream))
                                 {
                                     ImageSource bitmapSource = bitmap.ToImageSource();
                                     bitmapSource?.Freeze();
 
-                                    var shortenerEndpoint = "api/file/download";
-                                    // Takes everything after the endpoint text as the short name,
-                                    // so ".../api/file/download/abc" gives "/abc". If the endpoint
-                                    // is absent, IndexOf returns -1 and the substring starts at
-                                    // index 16 (-1 + 17).
-                                    var shortFileName = uri.ToString()
-                                        .Substring(uri.ToString().IndexOf(shortenerEndpoint, StringComparison.Ordinal) +
-                                                   shortenerEndpoint.Length);
-                                    // Blocks this background thread on the name lookup; a failed
-                                    // lookup throws here, and the catch below absorbs it.
-                                    var fileName =
-                                        ConnectionManager.GetFileName(shortFileName).Result;
+                                    // May block this background thread on a name lookup; a failed
+                                    // lookup throws here, and the catch below reports it.
+                                    var fileName = GetRemoteFileName(uri,
+                                        wc.ResponseHeaders?["Content-Disposition"]);
 
                                     // The editor window is built on the UI dispatcher from the
                                     // bitmap, which is why the bitmap was frozen on this thread.
@@ -329,14 +370,21 @@
                                             Source = (BitmapSource)bitmapSource
                                         }).Show();
                                     }));
-
-                                    MainLine.Instance.UploadStateFinish();
                                 }
                             }
                         }
                     }
                     catch
                     {
+                        // Raised on the UI dispatcher, because an exception that escapes this
+                        // thread would end the process.
+                        Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            Notifications.Instance.SetNotification("Unable to open an image from the link");
+                        }));
+                    }
+                    finally
+                    {
                         MainLine.Instance.UploadStateFinish();
                     }
                 });
@@ -345,6 +393,68 @@
                 thread.Start();
                 thread.Join();
             });
+        }
+
+        /// <summary>
+        /// Names a downloaded image. A link to the app's own service is looked up by the text after
+        /// the endpoint, so ".../api/file/download/abc" asks for "/abc". Any other link takes the
+        /// name suggested by the server, then the last path segment, then the host plus a
+        /// timestamp.
+        /// </summary>
+        private static string GetRemoteFileName(Uri uri, string contentDisposition)
+        {
+            var link = uri.ToString();
+            var endpointIndex = link.IndexOf(ShortenerEndpoint, StringComparison.Ordinal);
+
+            if (endpointIndex >= 0)
+            {
+                var shortFileName = link.Substring(endpointIndex + ShortenerEndpoint.Length);
+
+                return ConnectionManager.GetFileName(shortFileName).Result;
+            }
+
+            var fileName = CleanFileName(GetSuggestedFileName(contentDisposition));
+
+            if (fileName.Length == 0)
+            {
+                fileName = CleanFileName(Uri.UnescapeDataString(uri.Segments.Last().Trim('/')));
+            }
+
+            return fileName.Length > 0
+                ? fileName
+                : uri.Host + " - " + DateTime.Now.ToString(TimestampFormat);
+        }
+
+        /// <summary>
+        /// Reads the file name from a Content-Disposition header; a missing or malformed header
+        /// gives null, so the image still opens under another name.
+        /// </summary>
+        private static string GetSuggestedFileName(string contentDisposition)
+        {
+            if (string.IsNullOrWhiteSpace(contentDisposition)) return null;
+
+            try
+            {
+                return new ContentDisposition(contentDisposition).FileName;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold, slashes included, with an
+        /// underscore. Null gives an empty string.
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            if (name == null) return string.Empty;
+
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            var symbols = name.Select(symbol => invalidChars.Contains(symbol) ? '_' : symbol).ToArray();
+
+            return new string(symbols).Trim();
         }
 
         /// <summary>
